A creek that is given a new record while it is already on the field can still show parts of the old one. A straight tile keeps the mirroring of a corner drawn before it, a portal whose offset points to no side keeps whatever angle it had, and the flow clip of the old shape runs on until the next three-second replay. Make the whole picture follow from the current record as soon as it is set, with a fixed angle for a portal without a side. Valid records on a fresh creek must look as they do now.

InitCreek replaces the record and redraws at once, and its summary says that the sprite does not keep the previous record's orientation or portal. The drawing code does not fully keep that promise. There are three leftovers, and they share one cause: what ends up on screen depends partly on the current record and partly on what the creek showed before.

The first leftover is the mirror. The four corner shapes set both the rotation and the localScale of the main sprite, and the second branch of each uses a y scale of -1. Horizontal and Vertical set only the rotation, and the comment above the switch says outright that they leave localScale as it was. That is harmless on a sprite that has never been mirrored and wrong on one that has.

Take a creek with an UpRight tile flowing Left. It gets 90 degrees and a scale of (1, -1, 1). Now hand it a Horizontal record flowing Right. Today the rotation becomes 0 and the scale stays (1, -1, 1), so the straight art is drawn upside down. With the new lines the same sequence ends at 0 degrees and (1, 1, 1), which is what a fresh creek with an unscaled sprite shows for that record.

The second leftover is the portal angle. Both the In and the Out case test I and J of the offset for a sign and assign a rotation in one of four branches. An offset of (0, 0) passes none of them, so the portal keeps its last angle. Such an offset probably comes from a record whose direction does not suit its shape. It is bad data, but its picture should not depend on history.

The third is the clip. Start begins a coroutine that replays the flow clip every three seconds, and InitCreek does nothing about it. If a straight creek becomes a corner one second after a replay, the sprite is turned for the corner immediately while the straight clip stays in charge for about two more seconds. The art and the orientation disagree for that time.

The smallest repair for the mirror is to add a localScale line to the two straight cases. I prefer to remove the way the slip happened. Today each branch has to remember two assignments, and two of the six shapes do not make both. If every branch calls one method, PoseMainSprite, with an angle and a mirrored flag, a shape cannot state one without the other. The switch also shrinks to the facts that really differ between shapes: which flow is the plain one, and the two angles.

I considered resetting the scale once before the switch instead. That would also touch a tile value that the switch does not handle, which today leaves the sprite alone. With the call inside the cases, such a value still changes nothing on the main sprite. The fallbacks stay as well: a Horizontal tile with any direction other than Right still gets 180, a Vertical one with anything but Up still gets 270, and each corner keeps its else branch.

For the portal, the two sets of four tests are one rule written twice. An Out portal turns toward its offset, and an In portal uses the opposite angle each time. So one method, GetAngleToward, can give the Out angle, and the In case can pass the negated offset. With offset (0, 1), Out gets 270 today and gets 270 from the method. In gets 90 today, and with the method it passes (0, -1) and gets 90 again. With I of 1, Out stays at 0, and In passes -1 and stays at 180.

For (0, 0) the method returns 0, and negating zero makes no difference, so both portal types land on 0 degrees. I choose a fixed angle rather than hiding the portal, because hiding it would change more than the stale angle and would make a faulty record harder to notice. On a fresh creek this can differ from today only if the prefab's portal starts at another angle, and only for a record like that.

For the clip, InitCreek has to call PlayAnimation, but only once Start has run. Field code calls creek.InitCreek with value.creek or an empty CreekValue, most likely right after the object is created and so before Start. Playing at that point could reach the animator before it is ready, and it is needless because Start begins the loop anyway. A private flag, _flowStarted, set in Start separates the two situations without any change for that caller.

The other way would be to stop the coroutine and start it again, which would also reset the three-second beat. Starting a coroutine on an inactive object is an error in Unity, though, and a creek may well be given a record while it is hidden. Playing the clip directly avoids that. The price is that the next replay still comes on the old beat, so it may follow sooner than three seconds after the change. I accept that, since the loop already replays regardless of the clip's length.

I keep the clip call in InitCreek and out of RefreshGraphics. RefreshGraphics is an override, so the base class probably calls it for reasons of its own, and a plain redraw should not restart the water. The header comment and the InitCreek summary need to mention the immediate play, and the comment about straight tiles leaving localScale alone has to go because it stops being true.

One assumption needs a check in the prefab. Straight tiles will now force the main sprite to a scale of 1 on x and z too, where today they accept whatever is there. The corners already force (1, 1, 1) or (1, -1, 1), so the art is probably made for unit scale, but a prefab with another scale on that transform would look different.

A test should run all six shapes with both of their flows and compare angle and scale with today's values. It should then repeat each straight shape after a mirrored corner and expect a y scale of 1. For portals it should cover the four sides for In and Out, and a (0, 0) offset after a portal at 90 degrees, which should now give 0. For the clip, it should set a record before Start and see no play from InitCreek, then change a straight creek to a corner after Start and expect the corner clip without waiting.

@@ -4,7 +4,8 @@
  * direction. When the record has a portal, the same pass shows a mask and a portal sprite placed
  * toward the neighbouring cell given by GetPortlalCoordsOffset. GetPortalCoords uses that same
  * offset to report the neighbouring cell's grid coordinates. Start begins a coroutine that replays
- * the straight or corner flow clip every three seconds. A leaf object can be passed between creeks
+ * the straight or corner flow clip every three seconds; once Start has run, InitCreek also plays
+ * the clip of a new record at once. A leaf object can be passed between creeks
  * with DetachLeaf and AttachLeaf, which move both the reference and the transform parent.
  */
 using System.Collections;
@@ -34,6 +35,11 @@
     [SerializeField]
     private CreekValue _data;
 
+    /// <summary>
+    /// Set by Start. Until then InitCreek leaves the first play of the flow clip to the coroutine.
+    /// </summary>
+    private bool _flowStarted;
+
     public CreekDirection Direction { get { return _data.direction; } }
     public int Step { get { return _data.step; } }
     public bool HasPortal { get { return _data.portalType != CreekPortalType.None; } }
@@ -50,6 +56,7 @@
         // The coroutine loop has no exit of its own; Unity stops it only when this object is
         // disabled or destroyed.
         StartCoroutine(Animation());
+        _flowStarted = true;
 
         // A creek whose leaf was detached has a null reference and skips this.
         if (_leaf != null)
@@ -58,13 +65,17 @@
 
     /// <summary>
     /// Replaces the whole record, so shape, direction and portal all come from the new data.
-    /// Graphics are redrawn at once, so the sprite does not keep the previous record's orientation
-    /// or portal.
+    /// Graphics are redrawn at once, so the sprite does not keep the previous record's orientation,
+    /// mirroring or portal. A creek that is already flowing also switches to the new clip at once.
     /// </summary>
     public void InitCreek(CreekValue data)
     {
         _data = data;
         RefreshGraphics();
+
+        // The replay loop keeps its own beat, so its next replay can follow in under three seconds.
+        if (_flowStarted)
+        { PlayAnimation(); }
     }
 
     protected override void RefreshGraphics()
@@ -73,23 +84,19 @@
         if (_data == null)
         { return; }
 
-        var spriteTransform = this.MainSprite.transform;
-
         // The art is drawn for one orientation: rotation turns it toward the flow, and a y scale
-        // of -1 mirrors corner art for the reverse flow. Straight tiles set only rotation and
-        // leave localScale as it was.
+        // of -1 mirrors corner art for the reverse flow. Every shape states both, so a straight
+        // tile does not inherit the mirror of a corner drawn before it.
         switch (_data.tile)
         {
             case CreekTile.Horizontal:
                 // Example: a Horizontal tile flowing Left is turned 180 degrees; any direction
                 // other than Right takes this Left orientation.
-                spriteTransform.rotation = _data.direction == CreekDirection.Right ?
-                    Quaternion.Euler(0, 0, 0) : Quaternion.Euler(0, 0, 180);
+                PoseMainSprite(_data.direction == CreekDirection.Right ? 0 : 180, false);
                 break;
             case CreekTile.Vertical:
                 // Any direction other than Up gets 270 degrees, the Down orientation.
-                spriteTransform.rotation = _data.direction == CreekDirection.Up ?
-                    Quaternion.Euler(0, 0, 90) : Quaternion.Euler(0, 0, 270);
+                PoseMainSprite(_data.direction == CreekDirection.Up ? 90 : 270, false);
                 break;
             case CreekTile.UpLeft:
                 // The two flows through an UpLeft tile are Right and Down (see
@@ -97,51 +104,27 @@
                 // corner sprite serves both flows; the three other corners follow the same pattern
                 // with their own angles.
                 if (_data.direction == CreekDirection.Right)
-                {
-                    spriteTransform.rotation = Quaternion.Euler(0, 0, 90);
-                    spriteTransform.localScale = new Vector3(1, 1, 1);
-                }
+                { PoseMainSprite(90, false); }
                 else
-                {
-                    spriteTransform.rotation = Quaternion.Euler(0, 0, 180);
-                    spriteTransform.localScale = new Vector3(1, -1, 1);
-                }
+                { PoseMainSprite(180, true); }
                 break;
             case CreekTile.UpRight:
                 if (_data.direction == CreekDirection.Down)
-                {
-                    spriteTransform.rotation = Quaternion.Euler(0, 0, 0);
-                    spriteTransform.localScale = new Vector3(1, 1, 1);
-                }
+                { PoseMainSprite(0, false); }
                 else
-                {
-                    spriteTransform.rotation = Quaternion.Euler(0, 0, 90);
-                    spriteTransform.localScale = new Vector3(1, -1, 1);
-                }
+                { PoseMainSprite(90, true); }
                 break;
             case CreekTile.DownLeft:
                 if (_data.direction == CreekDirection.Up)
-                {
-                    spriteTransform.rotation = Quaternion.Euler(0, 0, 180);
-                    spriteTransform.localScale = new Vector3(1, 1, 1);
-                }
+                { PoseMainSprite(180, false); }
                 else
-                {
-                    spriteTransform.rotation = Quaternion.Euler(0, 0, 270);
-                    spriteTransform.localScale = new Vector3(1, -1, 1);
-                }
+                { PoseMainSprite(270, true); }
                 break;
             case CreekTile.DownRight:
                 if (_data.direction == CreekDirection.Left)
-                {
-                    spriteTransform.rotation = Quaternion.Euler(0, 0, 270);
-                    spriteTransform.localScale = new Vector3(1, 1, 1);
-                }
+                { PoseMainSprite(270, false); }
                 else
-                {
-                    spriteTransform.rotation = Quaternion.Euler(0, 0, 0);
-                    spriteTransform.localScale = new Vector3(1, -1, 1);
-                }
+                { PoseMainSprite(0, true); }
                 break;
         }
 
@@ -169,30 +152,17 @@
             {
                 case CreekPortalType.In:
                     _portal.SetSprite("creek_portal_in");
-                    // Example: an In portal with I < 0 gets 0 degrees and one with I > 0 gets 180.
-                    // An offset that matches none of the four tests leaves the previous rotation
-                    // in place.
-                    if (offsetCoords.I < 0)
-                    { _portal.transform.rotation= Quaternion.Euler(0, 0, 0); }
-                    else if (offsetCoords.I > 0)
-                    { _portal.transform.rotation = Quaternion.Euler(0, 0, 180); }
-                    else if (offsetCoords.J > 0)
-                    { _portal.transform.rotation = Quaternion.Euler(0, 0, 90); }
-                    else if (offsetCoords.J < 0)
-                    { _portal.transform.rotation = Quaternion.Euler(0, 0, 270); }
+                    // In portals turn away from the offset, hence the negated values: I < 0 gets
+                    // 0 degrees and I > 0 gets 180.
+                    _portal.transform.rotation = Quaternion.Euler(
+                        0, 0, GetAngleToward(-offsetCoords.I, -offsetCoords.J));
                     break;
                 case CreekPortalType.Out:
                     _portal.SetSprite("creek_portal_out");
-                    // Out portals use the angle opposite to In for every offset, e.g. I < 0 gives
-                    // 180 here against 0 for In.
-                    if (offsetCoords.I < 0)
-                    { _portal.transform.rotation = Quaternion.Euler(0, 0, 180); }
-                    else if (offsetCoords.I > 0)
-                    { _portal.transform.rotation = Quaternion.Euler(0, 0, 0); }
-                    else if (offsetCoords.J > 0)
-                    { _portal.transform.rotation = Quaternion.Euler(0, 0, 270); }
-                    else if (offsetCoords.J < 0)
-                    { _portal.transform.rotation = Quaternion.Euler(0, 0, 90); }
+                    // Out portals turn toward the offset, e.g. I < 0 gives 180 here against 0 for
+                    // In.
+                    _portal.transform.rotation = Quaternion.Euler(
+                        0, 0, GetAngleToward(offsetCoords.I, offsetCoords.J));
                     break;
             }
 
@@ -249,6 +219,34 @@
         _leaf.transform.localPosition = new Vector3(0, 0, -3);
     }
 
+    /// <summary>
+    /// Sets rotation and mirroring together, so nothing of an earlier pose is left on the sprite.
+    /// </summary>
+    private void PoseMainSprite(int angle, bool mirrored)
+    {
+        var spriteTransform = this.MainSprite.transform;
+        spriteTransform.rotation = Quaternion.Euler(0, 0, angle);
+        spriteTransform.localScale = new Vector3(1, mirrored ? -1 : 1, 1);
+    }
+
+    /// <summary>
+    /// Angle that turns the portal art toward a grid offset, e.g. (0, 1) gives 270. The offset
+    /// (0, 0) has no side to face and always gives 0, whatever was drawn before.
+    /// </summary>
+    private static int GetAngleToward(int offsetI, int offsetJ)
+    {
+        if (offsetI < 0)
+        { return 180; }
+        else if (offsetI > 0)
+        { return 0; }
+        else if (offsetJ > 0)
+        { return 270; }
+        else if (offsetJ < 0)
+        { return 90; }
+
+        return 0;
+    }
+
     private ItemCoords GetPortlalCoordsOffset()
     {
         switch (_data.tile)
